The drag initiator starts its thread in two places, the constructor and StartDrag, and both pass the control to the thread as an untyped argument. A static ThreadProc then casts that argument back before calling RunDrag. The constructor also tracks success with a flag so it can dispose the control if Start throws, and RunDrag makes the control visible twice. The startup path should have a single place that starts the thread and no round trip through an object argument. It should behave exactly as today: same thread, same apartment, same disposal when starting fails, and the same drag.

The class starts a thread in the constructor that hosts the control and runs DoDragDrop. The thread is built from a ParameterizedThreadStart pointing at the static ThreadProc, and it is started with this as its argument. ThreadProc casts that object back to DragInitiator and calls RunDrag. The instance already exists when the thread is created, so the parameter does no work. An instance ThreadStart bound to this.RunDrag expresses the same thing and has no cast that could fail.

The call DragThread.Start(this) appears twice, once inside the constructor's try block and once as the whole body of StartDrag. If I make StartDrag the only place that starts the thread and have the constructor call it, that duplication goes away. StartDrag keeps its private signature. The argument-free Start() becomes its body, because the thread no longer takes a parameter.

The constructor guards the start with a boolean named started. It sets the flag after Start returns and checks it in a finally block, so that base.Dispose(true) runs only when Start threw. A catch that disposes and then rethrows does the same thing more directly. When Start succeeds, nothing happens in either form. When Start throws, the control is disposed and the original exception propagates unchanged. The flag and the negated test disappear. I also rewrite the comment above that block so it says that the exception passes on, since the new shape makes that explicit.

I considered moving the dispose-on-failure guard into StartDrag itself. I reject that, because StartDrag is a separate method. If anything called it a second time while the drag is running, Start would throw ThreadStateException, and a guard inside StartDrag would then dispose a control that is in the middle of DoDragDrop. Disposal on failure belongs to construction only, so the guard stays in the constructor around the call to StartDrag.

In RunDrag, this.Show() is followed immediately by this.Visible = true. Show sets Visible to true, so the second line repeats a state that is already set. Removing it leaves the same visible control, and the header comment, which says the thread hosts and shows the control, stays accurate. The other setup lines (Container.Add, AllowDrop, the two event subscriptions, Name, Size, Text) and both Console.WriteLine calls remain exactly as they are, because their text and order may be relied on.

Once the thread is bound to RunDrag directly, ThreadProc has no caller. It is private and static, so nothing outside the class can depend on it, and it can go. DragThread keeps its public readonly field and its name. IsDragging still reads DragThread.IsAlive, and that value is true from the moment the thread starts until RunDrag returns after DoDragDrop. That is still what its comment claims.

Here is an example. A test constructs the initiator with a FileDataObject, a form and a null handler. Today the constructor creates the thread around ThreadProc, sets STA, assigns Owner, Data and Source, and calls Start(this). The new thread receives the initiator as an object, casts it, and enters RunDrag, which prints "Main", hosts the control and blocks in DoDragDrop with DragDropEffects.Copy. With the new lines, the constructor assigns the same fields and calls StartDrag, which calls Start(). The thread enters RunDrag with no intermediate step, prints the same "Main", and blocks in the same call. The null Source is stored in both cases and never read during startup. A second example is a hypothetical failure where Start throws. Before, started stays false and the finally block disposes the control before the exception leaves the constructor. After, the catch disposes the control and rethrows the same exception object.

One edge case is the apartment state. SetApartmentState must run before Start, and it still does, because the constructor calls StartDrag only after it configures the thread. The order of field assignment is also unchanged. Owner, Data and Source are set before the thread can run RunDrag, which reads Data. Creating the ThreadStart delegate before those fields are assigned is harmless, because the delegate captures only the instance, not field values.

A test should pin down that, right after construction, DragThread is alive and has an STA apartment state. It should also check that Data holds the object that was passed in, and that a drag cancelled through Escape lets the thread finish so that IsDragging becomes false. The existing test that constructs the initiator with a null handler must keep compiling and running unchanged. It will, because the constructor's signature is the same.

@@ -19,21 +19,19 @@
         public global::Ordering.DropEffectHandler Source;
 
         public DragInitiator(global::FileDragging.FileDataObject data, Control owner, global::Ordering.DropEffectHandler source) {
-            this.DragThread = new Thread(new ParameterizedThreadStart(DragInitiator.ThreadProc));
+            // The thread runs RunDrag on this instance, so nothing has to be passed in and cast back.
+            this.DragThread = new Thread(new ThreadStart(this.RunDrag));
             // DoDragDrop needs a single-threaded apartment.
             this.DragThread.SetApartmentState(ApartmentState.STA);
             this.Owner = owner;
             this.Data = data;
             this.Source = source;
-            // If Start throws, the control is disposed.
-            bool started = false;
+            // If the thread fails to start, the control is disposed and the exception passes on.
             try {
-                this.DragThread.Start(this);
-                started = true;
-            } finally {
-                if (!(started)) {
-                    base.Dispose(true);
-                }
+                this.StartDrag();
+            } catch {
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -54,7 +52,8 @@
         }
 
         private void StartDrag() {
-            this.DragThread.Start(this);
+            // The only place the drag thread is started.
+            this.DragThread.Start();
         }
 
         private void AbortDrag() {
@@ -71,15 +70,10 @@
             this.Size = new Size(38, 17);
             base.Text = "";
             this.Show();
-            this.Visible = true;
             // Blocks this thread until the drop completes or is cancelled; a drop target reads the
             // files through FileDataObject.GetData.
             this.DoDragDrop(this.Data, DragDropEffects.Copy);
             Console.WriteLine("Main ended");
         }
-
-        private static void ThreadProc(Object initiator) {
-            ((DragInitiator)initiator).RunDrag();
-        }
     }
 }
